The rules that decide who approves the next step of a permit are written out several times. The step in four approver methods that reads a node's role and falls back to the node's station is repeated word for word. The role pairs for single- and multi-department repair tickets exist as two separate if chains that have to agree. Anyone changing a role code must find every copy, and a missed one silently offers the wrong approvers. Please have each rule stated once and shared by every method that needs it. The approvers offered for any ticket must not change.

The approver methods answer two questions before they can offer anyone. The first is which role the next workflow node asks for, and for which station. The second, in two of them, is which approver role corresponds to the role recorded on the ticket. Both answers are spelled out inline wherever they are needed, and that is the weakness I want to remove.

The node question is the simpler one. Four methods start with an empty strJueSeCode, call GetWorkFlowNodeInfo, copy GN_AP_RL when a node comes back, and replace CompanyID with SYS_ID only when the passed value is null or empty. The four blocks do the same thing down to the Chinese remark on the fallback. Nothing ties them together, so a change to the fallback in one would leave the other three behind.

The ticket question is where a mistake is more likely. The method that looks at WO_SD_TY has a run of if statements for type "31", another for "32" and a third for "33" and "34". The other method ignores the type and has a fourth run, whose comment says it applies the same mapping as "33" and "34". That claim holds today because the nine pairs happen to match, and only a reader comparing them line by line can confirm it.

The pairs are also hard to compare because each is buried in a test and an Add call. Role "7408" under "32" stays "7408", but under "33" it becomes "7404". Role "7409" goes the other way: it becomes "7403" under "32" and keeps its own code under "33". These differences look deliberate, so I must carry them over exactly and not smooth them out.

I therefore turn the pairs into data. Three dictionaries hold the ticket role as key and the approver role as value, and a fourth maps WO_SD_TY to one of the three, with "33" and "34" pointing at the same table. The method that ignores the type reads that same shared table directly, so the agreement between the two methods becomes a fact of the code and no longer a remark in a comment.

I considered moving the if chains into a helper unchanged, which would also end the duplication. I prefer tables because a chain of nine independent tests does not tell the reader that at most one can match, while a dictionary keyed by role does. A duplicate key in an initializer also fails as soon as the type is first used, whereas a duplicate if quietly adds a second id. Reading the pairs from configuration or the database would go further than the need, since it introduces a stored format nobody asks for.

For the node step I add ResolveNodeApproveRole, which returns the role code and takes CompanyID by ref. The ref matters, because each caller goes on to use the possibly replaced station when it loads users and groups them. Returning only the role and leaving the fallback in the callers would keep half of the repetition. I leave the GetUserListWithJueShe call where it is, because the callers differ in what they do with a null list: the comment in the permit role method says it passes one straight on.

One of the callers probably uses CompanyID inside a query lambda as well. That is still legal, because the restriction applies to a method's own ref parameter appearing in a lambda, not to an ordinary parameter that is passed by ref elsewhere. The new helper has the ref parameter and contains no lambda, so it compiles under the same language rules the rest of the code relies on.

Take a ticket of type "33" with role "7408". Today the third block matches and adds "7404" to stIdList. Afterwards "33" finds the department repair table, "7408" finds "7404", and the same single id is added. For type "32" with the same role, the present code adds "7408", and the generation repair table gives "7408" too. In the method that ignores the type, role "7406" yields "7404" before and after.

Unmatched values need the same care. Type "31" with role "7408" matches nothing today, so stIdList stays empty. With the tables, "31" finds its two-entry table, the role is absent, the lookup returns an empty string, and nothing is added. A type such as "71" has no table at all and ends the same way. I test the result before adding it so that an empty string never becomes an id in the list.

What happens with an empty list differs between the two methods, and I keep that difference. The type-aware one only groups users when stIdList.Count is above zero, while the other makes the grouping call regardless. It is tempting to unify them while I am here, but what the grouping call does with an empty list still has to be checked, and changing it could alter who is offered. The comments at both places continue to state the difference.

Two details of the dictionaries deserve attention. TryGetValue throws on a null key, where == would simply be false, but both methods already call ToString on the ticket values first, so a null could not reach the lookup. The other detail is order: static fields initialize in the order they are written, so the table keyed by type has to stand below the three it refers to, or it would hold nulls. I put a comment there, since somebody tidying the fields could easily break it.

Callers should notice nothing. Other handlers and a web service create PermitWFMethods with its parameterless constructor, and that keeps working because the additions are private methods and private static fields. The public approver methods keep their names, parameters and return values. The tables are only read after initialization, so sharing them between requests is safe. The summary at the top of the source gains a sentence on where the role pairs live, since that is the first thing a maintainer will look for.

A test should pin the pairs themselves: all nine roles for "32", "33" and "34", the two for "31", and the same nine through the method that ignores the type, checking the id handed to the grouping call. It should include "7408" and "7409" under both "32" and "33", since those would show a table wired to the wrong type. For the node step, three cases suffice: an empty CompanyID takes SYS_ID, a supplied one is kept, and a missing node gives an empty role with CompanyID untouched.

@@ -3,7 +3,8 @@
  * other returns a key that decides whether a next node is shown. The approver methods mostly read
  * the node's GN_AP_RL role code through LU_GN_STBLL.GetWorkFlowNodeInfo and load users for it with
  * GetUserListWithJueShe. They then narrow those users by station ids taken from the SA_WO_SD
- * ticket or related records, and format them through GroupByUserAllWithUS_ST. The ShowNextNode
+ * ticket or related records, and format them through GroupByUserAllWithUS_ST. Where a ticket role
+ * stands for another approver role, the _roleMap tables hold the pairs. The ShowNextNode
  * methods read one field of the ticket, the login user or an stch call, and return it as a string.
  * They share the class's service fields (_SA_WO_SD_Service, _C_USER_Service, _LK_US_ZY_Service and
  * others) and the stch helper. On failure the approver methods return an empty string, while most
@@ -44,6 +45,32 @@
     {
         #region 根据电话计划编号、工作类型，获取显示节点的数据库表值
 
+        /// <summary>
+        /// 获取流程节点的审核角色代码，站点为空时取节点所属站点
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="NextNodeID"></param>
+        /// <param name="CompanyID"></param>
+        /// <returns></returns>
+        private string ResolveNodeApproveRole(string EntityID, string BusinessID, string NextNodeID, ref string CompanyID)
+        {
+            // When no node is found, the role stays empty and CompanyID is left as it was passed.
+            string strJueSeCode = string.Empty;
+            BrateRex.Qx.Workflow.Domain.LU_GN_ST LU_GN_ST_One = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
+            if (LU_GN_ST_One != null)
+            {
+                strJueSeCode = LU_GN_ST_One.GN_AP_RL;
+                // Only a null or empty CompanyID is replaced, so a caller-supplied company always
+                // takes precedence over the node's SYS_ID.
+                if (string.IsNullOrEmpty(CompanyID)) //如果传进来的站点为空，则取当前调度的站点
+                {
+                    CompanyID = LU_GN_ST_One.SYS_ID;
+                }
+            }
+            return strJueSeCode;
+        }
+
         //根据工作票类型、专业，设置班组审核人员
         public string SetAppUserWithBanZuHB(string EntityID, string BusinessID, string NextNodeID)
         {
@@ -144,21 +171,9 @@
             IList<C_USER> UserIdList = null;
             try
             {
-                string strJueSeCode = string.Empty;
-                // Finds the workflow node for NextNodeID. When no node is found, strJueSeCode
-                // stays empty and CompanyID is not filled in, yet the user lookup below still runs
-                // with those values.
-                BrateRex.Qx.Workflow.Domain.LU_GN_ST LU_GN_ST_One = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (LU_GN_ST_One != null)
-                {
-                    strJueSeCode = LU_GN_ST_One.GN_AP_RL;
-                    // Only a null or empty CompanyID is replaced, so a caller-supplied company
-                    // always takes precedence over the node's SYS_ID.
-                    if (string.IsNullOrEmpty(CompanyID)) //如果传进来的站点为空，则取当前调度的站点
-                    {
-                        CompanyID = LU_GN_ST_One.SYS_ID;
-                    }
-                }
+                // When no node is found, strJueSeCode is empty and CompanyID is not filled in, yet
+                // the user lookup below still runs with those values.
+                string strJueSeCode = ResolveNodeApproveRole(EntityID, BusinessID, NextNodeID, ref CompanyID);
 
                 //根据角色获取角色代码用户
                 UserIdList = GetUserListWithJueShe(strJueSeCode, CompanyID);
@@ -195,6 +210,70 @@
         }
 
 
+        // Each table maps the ticket's WO_SD_ROLE (key) to the approver role used as filter id
+        // (value). A role that is not listed has no approver role.
+
+        //发电服务
+        private static readonly Dictionary<string, string> _roleMapGeneration = new Dictionary<string, string>
+        {
+            { "7403", "7403" },
+            { "7404", "7404" }
+        };
+
+        //发电检修
+        private static readonly Dictionary<string, string> _roleMapGenerationRepair = new Dictionary<string, string>
+        {
+            { "7403", "7403" },  //多专业值长
+            { "7407", "7403" },  //输煤值长
+            { "11139", "7403" }, //化学值长
+            { "11140", "7403" }, //辅控值长
+            { "7409", "7403" },  //脱硝环保值长
+            { "7404", "7404" },  //发电总工
+            { "7408", "7408" },  //检修部主任
+            { "7406", "7406" },  //热工专责
+            { "7410", "7410" }   //自动化专责
+        };
+
+        //单个部门检修、多个部门检修
+        // Also used by SetAppUserWithUserRRZZ, whatever the ticket type.
+        private static readonly Dictionary<string, string> _roleMapDepartmentRepair = new Dictionary<string, string>
+        {
+            { "7403", "7403" },  //多专业值长
+            { "7407", "7403" },  //输煤值长
+            { "11139", "7403" }, //化学值长
+            { "11140", "7403" }, //辅控值长
+            { "7409", "7409" },  //脱硝环保值长
+            { "7404", "7404" },  //发电总工
+            { "7408", "7404" },  //检修部主任
+            { "7406", "7404" },  //热工专责
+            { "7410", "7410" }   //自动化专责
+        };
+
+        //工作票类型（WO_SD_TY）对应的角色关系表
+        // Must stay below the three tables above: static fields are initialized in textual order.
+        private static readonly Dictionary<string, Dictionary<string, string>> _roleMapByTicketType = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "31", _roleMapGeneration },
+            { "32", _roleMapGenerationRepair },
+            { "33", _roleMapDepartmentRepair },
+            { "34", _roleMapDepartmentRepair }
+        };
+
+        //根据角色关系表，获取工作票角色对应的审核角色，没有对应关系时返回空
+        private static string LookupApproveRole(Dictionary<string, string> roleMap, string strWO_SD_ROLE)
+        {
+            string strApproveRole;
+            return roleMap.TryGetValue(strWO_SD_ROLE, out strApproveRole) ? strApproveRole : string.Empty;
+        }
+
+        //根据工作票类型和工作票角色，获取对应的审核角色，没有对应关系时返回空
+        private static string LookupApproveRoleByTicketType(string strWO_SD_TY, string strWO_SD_ROLE)
+        {
+            Dictionary<string, string> roleMap;
+            if (!_roleMapByTicketType.TryGetValue(strWO_SD_TY, out roleMap)) return string.Empty;
+            return LookupApproveRole(roleMap, strWO_SD_ROLE);
+        }
+
         //----完成工作票审核时，根据用户角色，获取角色关联用户
         public string SetAppUserWithUserRoleRelation(string EntityID, string BusinessID, string NextNodeID, string CompanyID)
         {
@@ -207,18 +286,9 @@
 
             try
             {
-                string strJueSeCode = string.Empty;
                 // Reads the node role code and, when CompanyID is empty, takes the node's SYS_ID
-                // as the company, the same way SetAppUserWithUserRole does.
-                BrateRex.Qx.Workflow.Domain.LU_GN_ST LU_GN_ST_One = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (LU_GN_ST_One != null)
-                {
-                    strJueSeCode = LU_GN_ST_One.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID)) //如果传进来的站点为空，则取当前调度的站点
-                    {
-                        CompanyID = LU_GN_ST_One.SYS_ID;
-                    }
-                }
+                // as the company.
+                string strJueSeCode = ResolveNodeApproveRole(EntityID, BusinessID, NextNodeID, ref CompanyID);
                 //根据角色获取角色代码用户
                 UserIdList = GetUserListWithJueShe(strJueSeCode, CompanyID);
                 // Stops with an empty string when no user list is returned for the role code.
@@ -233,55 +303,15 @@
                 if (_sa_wo_sd_One.WO_SD_ROLE == null) return string.Empty;
                 IList<string> stIdList = new List<string>();
 
-                // Both values are compared as strings against the literal codes below.
+                // The ticket type selects the role table. Example: a ticket of type "33" with role
+                // "7408" gives stIdList ["7404"], while the same role on type "32" gives ["7408"].
                 string strWO_SD_TY = _sa_wo_sd_One.WO_SD_TY.ToString();
                 string strWO_SD_ROLE = _sa_wo_sd_One.WO_SD_ROLE.ToString();
-
-                // Under type "31", only roles "7403" and "7404" produce a filter id, and each maps
-                // to itself.
-                if (strWO_SD_TY == "31")
-                {
-                    //发电服务
-                    if (strWO_SD_ROLE == "7403") { stIdList.Add("7403"); }
-                    if (strWO_SD_ROLE == "7404") { stIdList.Add("7404"); }
-                }
-
-                // Under type "32", roles "7407", "11139", "11140" and "7409" all map to "7403",
-                // while "7408", "7406" and "7410" keep their own id.
-                if (strWO_SD_TY == "32")
-                {
-                    //发电检修	
-                    if (strWO_SD_ROLE == "7403") { stIdList.Add("7403"); }//多专业值长
-                    if (strWO_SD_ROLE == "7407") { stIdList.Add("7403"); }//输煤值长
-                    if (strWO_SD_ROLE == "11139") { stIdList.Add("7403"); }//化学值长
-                    if (strWO_SD_ROLE == "11140") { stIdList.Add("7403"); }//辅控值长
-                    if (strWO_SD_ROLE == "7409") { stIdList.Add("7403"); }//脱硝环保值长	
-                    if (strWO_SD_ROLE == "7404") { stIdList.Add("7404"); }//发电总工	
-                    if (strWO_SD_ROLE == "7408") { stIdList.Add("7408"); }//检修部主任
-                    if (strWO_SD_ROLE == "7406") { stIdList.Add("7406"); }//热工专责
-                    if (strWO_SD_ROLE == "7410") { stIdList.Add("7410"); }//自动化专责
-                }
-
-                // Types "33" and "34" differ from "32": "7409" keeps its own id, and "7408" and
-                // "7406" map to "7404". Example: a ticket of type "33" with role "7408" gives
-                // stIdList ["7404"], while the same role on type "32" gives ["7408"].
-                if (strWO_SD_TY == "33" || strWO_SD_TY == "34")
-                {
-                    //单个部门检修、多个部门检修
-                    if (strWO_SD_ROLE == "7403") { stIdList.Add("7403"); }//多专业值长
-                    if (strWO_SD_ROLE == "7407") { stIdList.Add("7403"); }//输煤值长
-                    if (strWO_SD_ROLE == "11139") { stIdList.Add("7403"); }//化学值长
-                    if (strWO_SD_ROLE == "11140") { stIdList.Add("7403"); } //辅控值长
-                    if (strWO_SD_ROLE == "7409") { stIdList.Add("7409"); }//脱硝环保值长
-                    if (strWO_SD_ROLE == "7404") { stIdList.Add("7404"); }//发电总工
-                    if (strWO_SD_ROLE == "7408") { stIdList.Add("7404"); }//检修部主任
-                    if (strWO_SD_ROLE == "7406") { stIdList.Add("7404"); } //热工专责
-                    if (strWO_SD_ROLE == "7410") { stIdList.Add("7410"); }//自动化专责
-                }
-
-                // Each role matches at most one test, so stIdList holds at most one id. Any other
-                // type or role leaves it empty, and the method returns empty without calling the
-                // grouping method.
+                string strApproveRole = LookupApproveRoleByTicketType(strWO_SD_TY, strWO_SD_ROLE);
+                if (!string.IsNullOrEmpty(strApproveRole)) { stIdList.Add(strApproveRole); }
+
+                // stIdList holds at most one id. A type or role without an entry leaves it empty,
+                // and the method returns empty without calling the grouping method.
                 if (stIdList.Count > 0)
                 {
                     //根据角色关联角色代码，获取角色关联的用户
@@ -314,18 +344,8 @@
 
             try
             {
-                string strJueSeCode = string.Empty;
-                // The node lookup and the CompanyID fallback to SYS_ID match those of
-                // SetAppUserWithUserRoleRelation.
-                BrateRex.Qx.Workflow.Domain.LU_GN_ST LU_GN_ST_One = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (LU_GN_ST_One != null)
-                {
-                    strJueSeCode = LU_GN_ST_One.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID)) //如果传进来的站点为空，则取当前调度的站点
-                    {
-                        CompanyID = LU_GN_ST_One.SYS_ID;
-                    }
-                }
+                // Reads the node role code; an empty CompanyID is filled from the node's SYS_ID.
+                string strJueSeCode = ResolveNodeApproveRole(EntityID, BusinessID, NextNodeID, ref CompanyID);
                 //根据角色获取角色代码用户
                 UserIdList = GetUserListWithJueShe(strJueSeCode, CompanyID);
                 // A null user list for the role code ends the method with an empty string.
@@ -340,21 +360,13 @@
                 if (_sa_wo_sd_One.WO_SD_ROLE == null) return string.Empty;
                 IList<string> stIdList = new List<string>();
 
-                // Applies the same role mapping as types "33" and "34" in
-                // SetAppUserWithUserRoleRelation, whatever the ticket type. Example: role "7406"
-                // gives ["7404"].
+                // Uses the table of types "33" and "34" whatever the ticket type. Example: role
+                // "7406" gives ["7404"].
                 string strWO_SD_ROLE = _sa_wo_sd_One.WO_SD_ROLE.ToString();
-                if (strWO_SD_ROLE == "7403") { stIdList.Add("7403"); }//多专业值长
-                if (strWO_SD_ROLE == "7407") { stIdList.Add("7403"); }//输煤值长
-                if (strWO_SD_ROLE == "11139") { stIdList.Add("7403"); }//化学值长
-                if (strWO_SD_ROLE == "11140") { stIdList.Add("7403"); }//辅控值长
-                if (strWO_SD_ROLE == "7409") { stIdList.Add("7409"); }//脱硝环保值长
-                if (strWO_SD_ROLE == "7404") { stIdList.Add("7404"); }//发电总工
-                if (strWO_SD_ROLE == "7408") { stIdList.Add("7404"); }//检修部主任
-                if (strWO_SD_ROLE == "7406") { stIdList.Add("7404"); } //热工专责
+                string strApproveRole = LookupApproveRole(_roleMapDepartmentRepair, strWO_SD_ROLE);
                 // An unlisted role leaves stIdList empty, yet the grouping call still runs with
                 // it, unlike SetAppUserWithUserRoleRelation, which returns empty in that case.
-                if (strWO_SD_ROLE == "7410") { stIdList.Add("7410"); }//自动化专责
+                if (!string.IsNullOrEmpty(strApproveRole)) { stIdList.Add(strApproveRole); }
 
                 //根据角色关联角色代码，获取角色关联的用户
                 strResult = GroupByUserAllWithUS_ST(UserIdList, CompanyID, stIdList);
@@ -381,19 +393,10 @@
 
             try
             {
-                string strJueSeCode = string.Empty;
                 // Reads the node role and may replace an empty CompanyID with SYS_ID. The user
                 // list fetched right after is not null-checked, so a null list is passed to the
                 // grouping call.
-                BrateRex.Qx.Workflow.Domain.LU_GN_ST LU_GN_ST_One = BrateRex.Qx.SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BusinessID, NextNodeID);
-                if (LU_GN_ST_One != null)
-                {
-                    strJueSeCode = LU_GN_ST_One.GN_AP_RL;
-                    if (string.IsNullOrEmpty(CompanyID)) //如果传进来的站点为空，则取当前调度的站点
-                    {
-                        CompanyID = LU_GN_ST_One.SYS_ID;
-                    }
-                }
+                string strJueSeCode = ResolveNodeApproveRole(EntityID, BusinessID, NextNodeID, ref CompanyID);
 
                 //根据角色获取角色代码用户
                 UserIdList = GetUserListWithJueShe(strJueSeCode, CompanyID);
